An error dialog can only be looked up for one context at a time. Code that fails inside something nested, such as a popup over a screen, has to choose which name to report, and a configured dialog that only knows the other name is never found. Let a caller supply several contexts, ordered from most specific to most general, in a single lookup. For each configured entry, the most specific context that any of its filters matches should decide, including when it excludes the entry. The order of configured entries still sets priority, and lookups with a single context must behave as they do now.

The lookup takes one string called context and carries it unchanged into FindErrorDialogConfig, where every filter tests it with filter.context.IsMatch(context). A filter counts only when that test passes together with the transport error, the HTTP status, the server error and the request type. So the whole question of where the failure happened rests on one name, and the caller has to settle on that name before it knows what the configuration contains.

That is fine when a failure belongs to one place. ExecuteRequestCommand passes its screenName, and for a plain screen that is the right answer. It is awkward when the failing code sits inside something else. If the caller reports the inner name, entries written for the surrounding screen do not match. If it reports the screen, entries written for the inner part do not match. Neither choice is good, and copying filters for every nested name into the configuration would be tedious.

What I want is for the caller to say both things at once, in order: here is the most specific place, and here is the broader one around it. The natural shape is a second GetErrorDialogConfig that takes a List<string> of contexts, next to the one that takes a string. The existing one then wraps its argument in a list of one element and delegates, so there is a single path through the matching and no second copy of the rules.

A caller could try to get the same effect today by calling twice and falling back to the broader name when the first call returns null. That goes wrong on exclusions. Null comes back both when nothing matched and when a filter deliberately excluded the entry, and the caller cannot tell these apart. The second call would then bring up the very dialog that the configuration suppresses for the inner context.

The matching code already holds the distinction I need. FilterResult has None, Include and Exclude, but at present None and Exclude lead to the same outcome, because only Include is tested after the filters have run. With several contexts they must part ways: None means this context says nothing about the entry and the next one may speak, while Exclude is an answer and ends the question for that entry.

There are two possible nestings for the loops. I could walk all entries for the first context, then all entries again for the second. Or I could walk the entries once and let the contexts compete inside each one. The first looks tempting, but it handles general entries badly. Suppose a general entry whose context matcher accepts any name stands last in the configuration. It would already match during the pass for the inner context, and would beat an earlier entry written specifically for the surrounding screen.

Walking the entries once avoids that. The order of the configuration stays the priority, just as it is for a single context, and the contexts only decide how each entry is judged. The cost is that an entry for the broad context placed before one for the inner context wins when both include the failure. I accept that, since whoever writes the configuration already has to put special entries ahead of general ones.

Take an entry with one Include filter whose context matcher accepts only MainMenuCommand, and assume the other matchers fit the request and one button is valid. Today a caller reporting SettingsPopup leaves compareCheck at None, the entry is skipped, and with no other entry the result is null. With the contexts SettingsPopup and MainMenuCommand, the first gives None, the second gives Include, the button check passes and that entry's dialog is returned for expansion.

Now give the entry a second filter, an Exclude that accepts only SettingsPopup. Two separate calls today give Exclude for SettingsPopup, hence null, and then Include for MainMenuCommand, hence a dialog. With both contexts in one lookup, SettingsPopup yields Exclude, the loop over contexts stops there, and MainMenuCommand is never consulted for this entry. The dialog stays suppressed, which is what the configuration asks for.

To judge an entry once per context, the loop over requestType.filters moves into its own method, EvaluateFilters, which returns a FilterResult. Its rule does not change: each matching filter overwrites the result, so the last matching one within a context decides. Keeping it inline would mean another nesting level around an already deep block, and a break that has to leave the right loop. The request's types, transport error, status and server error do not depend on the context, so they are still worked out once and handed in.

The single-context path needs care, because existing callers must get what they get today. With a list of one, the loop over contexts runs EvaluateFilters exactly once and compareCheck ends with the same value as before. A null context variable is still handed to IsMatch as null, since it simply becomes the one element of the list. The block that checks the buttons is left as it is, so its warnings appear at the same points, once per button checked in an entry that ends as Include.

An empty list of contexts leaves every entry at None, so the lookup returns null. That seems the honest answer, and I state it in the summary of the new method. A context repeated in the list is harmless: the first occurrence gave None, so the second does too. One compile-time effect is worth knowing: a literal null as the second argument would become ambiguous between the two signatures. The known callers pass screenName, which is probably a string, or a string literal, so they still resolve to the existing method.

Some comments have to follow the behaviour. The description at the top of the file says that the last matching filter decides, which now holds within one context, so it has to explain how several contexts combine. The summary on FilterResult says that None is skipped just like Exclude, which becomes true only after the last context has been tried. Left alone, that sentence would invite somebody to merge the two values and quietly lose the exclusion rule.

Tests should pin down four things. A broader context is used when the specific one matches no filter. An Exclude for the specific context holds even though the broader one would include the entry. An earlier entry that matches only the broader context still wins over a later general one. And a list with one name gives the same outcome as passing that name directly, both for a dialog that is found and for one that is not. An empty list returning null is a cheap fifth case.

@@ -2,7 +2,10 @@
  * Picks and fills an error dialog for a failed Request from ErrorDialogConfig.
  * FindErrorDialogConfig walks the configured request entries in order. Within an entry, every
  * filter whose context, transport error, HTTP status, server error and request type all match
- * overwrites the result, so the last matching filter decides Include or Exclude. The first Include
+ * overwrites the result, so the last matching filter decides Include or Exclude. A caller may give
+ * several contexts, ordered from the most specific to the most general. Each entry is then judged
+ * by the first context in which any of its filters matches, and an Exclude found there is final
+ * for that entry. The order of the entries still comes before the contexts. The first Include
  * entry whose dialog has a button with an action in validActions is chosen. ExpandDialogConfig
  * then builds a new Dialog with text expanded from the request variables and only the valid
  * buttons. Null is returned when nothing qualifies.
@@ -12,8 +15,26 @@
 
 public static class ErrorDialogLogic {
 	
+	/// <summary>
+	/// Finds and expands the dialog for a request that failed in a single context.
+	/// </summary>
 	public static ErrorDialogConfig.Dialog GetErrorDialogConfig(Request request, string context, List<ErrorDialogAction> validActions) {
-        ErrorDialogConfig.Dialog configLoopValue = FindErrorDialogConfig(request, context, validActions);
+		return GetErrorDialogConfig(request, new List<string> { context }, validActions);
+	}
+	
+	/// <summary>
+	/// Finds and expands the dialog for a request that failed in nested contexts, for example a
+	/// popup on top of a screen. Returns null when no entry qualifies, which is always the case for
+	/// an empty list of contexts.
+	/// </summary>
+	/// <param name="request">The failed request.</param>
+	/// <param name="contexts">
+	/// The context names, from the most specific to the most general. A later context is only
+	/// consulted for an entry when none of the entry's filters matched in the earlier ones.
+	/// </param>
+	/// <param name="validActions">The button actions the caller can handle.</param>
+	public static ErrorDialogConfig.Dialog GetErrorDialogConfig(Request request, List<string> contexts, List<ErrorDialogAction> validActions) {
+        ErrorDialogConfig.Dialog configLoopValue = FindErrorDialogConfig(request, contexts, validActions);
         
 		if (configLoopValue != null) {
 			// The dialog found is the unexpanded config object; expansion builds a separate
@@ -44,7 +65,7 @@
         return expandedConfig;
 	}
 	
-	private static ErrorDialogConfig.Dialog FindErrorDialogConfig(Request request, string context, List<ErrorDialogAction> validActions) {
+	private static ErrorDialogConfig.Dialog FindErrorDialogConfig(Request request, List<string> contexts, List<ErrorDialogAction> validActions) {
         List<string> types = GetRequestTypes(request);
 		string transportError = request.transportError.ToString();
         // A missing HTTP status is matched here as "0", while the template variables use an empty
@@ -56,19 +77,13 @@
 			
 			ErrorDialogLogic.FilterResult compareCheck = ErrorDialogLogic.FilterResult.None;
 			
-			foreach(ErrorDialogConfig.Filter filter in requestType.filters) {
-                // We found a positive match so update our result.
-				if (filter.context.IsMatch(context) && filter.transportError.IsMatch(transportError) && filter.httpStatus.IsMatch(httpStatus) && filter.serverError.IsMatch(serverError)) {
-					// The type matcher is tested against the request's class name and every base
-					// class name up to Request.
-					if (MatchesAny(filter.type, types)) { 
-						if (filter.mode == ErrorDialogConfig.FilterMode.Include) {
-							compareCheck = ErrorDialogLogic.FilterResult.Include;
-						}
-						else {
-							compareCheck = ErrorDialogLogic.FilterResult.Exclude;
-						}
-					}
+			// The first context in which any filter matches settles this entry, so an Exclude for
+			// a specific context is not undone by a more general one.
+			foreach(string context in contexts) {
+				compareCheck = EvaluateFilters(requestType, context, types, transportError, httpStatus, serverError);
+				
+				if (compareCheck != ErrorDialogLogic.FilterResult.None) {
+					break;
 				}
 			}
 			
@@ -89,6 +104,32 @@
         return null;
 	}
 	
+	/// <summary>
+	/// Runs all filters of one entry against one context. The last matching filter decides, and
+	/// None is returned when no filter matches.
+	/// </summary>
+	private static ErrorDialogLogic.FilterResult EvaluateFilters(ErrorDialogConfig.Request requestType, string context, List<string> types, string transportError, string httpStatus, string serverError) {
+		ErrorDialogLogic.FilterResult result = ErrorDialogLogic.FilterResult.None;
+		
+		foreach(ErrorDialogConfig.Filter filter in requestType.filters) {
+			// We found a positive match so update our result.
+			if (filter.context.IsMatch(context) && filter.transportError.IsMatch(transportError) && filter.httpStatus.IsMatch(httpStatus) && filter.serverError.IsMatch(serverError)) {
+				// The type matcher is tested against the request's class name and every base
+				// class name up to Request.
+				if (MatchesAny(filter.type, types)) {
+					if (filter.mode == ErrorDialogConfig.FilterMode.Include) {
+						result = ErrorDialogLogic.FilterResult.Include;
+					}
+					else {
+						result = ErrorDialogLogic.FilterResult.Exclude;
+					}
+				}
+			}
+		}
+		
+		return result;
+	}
+	
 	private static bool MatchesAny(ErrorDialogConfig.Matcher matcher, List<string> values) {
 		foreach(string value in values) {
 			if (matcher.IsMatch(value)) {
@@ -156,7 +197,9 @@
 	}
     
 	/// <summary>
-	/// None means no filter in the entry matched, and such an entry is skipped just like Exclude.
+	/// None means no filter in the entry matched in the context checked, so the next context is
+	/// tried. Include and Exclude settle the entry at once. An entry still at None after the last
+	/// context is skipped just like Exclude.
 	/// </summary>
 	private enum FilterResult {
         None,
